The test helpers start a form on its own STA thread in Application.Run in two separate ways. The app fixture and the colour window each repeat the same thread setup, wait and shutdown. They have also drifted apart. The app fixture fails the test if the form never loads, and it reports an exception thrown while building or running the form. The colour window ignores its timeout and lets such an exception escape on its thread. Both should start and stop a form on a thread the same way, so every window the tests show fails cleanly and visibly if it cannot start.

Two classes in this file run a form on a dedicated thread. App builds a MainForm inside a thread lambda, hooks its Load event to a ManualResetEvent and calls Application.Run. It catches any exception into a local, sets the thread to STA, starts it and asserts that the event fired within 30000 ms and that nothing failed. ColourWindow does the same thing less carefully. It builds a plain Form on the calling thread, sets its border, position, taskbar flag and bounds, hooks Shown to an event, runs it on an STA thread and waits up to 10000 ms. It discards the result of that wait.

Shutdown is duplicated too. App.Dispose checks thread.IsAlive, invokes Form.Close on the form's thread and joins for 15000 ms. ColourWindow.Dispose invokes form.Close and joins for 10000 ms without checking whether the thread is still alive. The Closed property on App only reports !thread.IsAlive.

The duplication matters because the two copies differ in exactly the places a test author cares about. In ColourWindow, `shown.WaitOne(10000)` can return false and the constructor carries on. It goes straight into the Colour setter, which calls form.Invoke. If the form never came up, that Invoke probably throws from deep inside the setter and points nowhere near the real cause. If the window does come up later, the test simply runs against a window that may not be on screen yet. There is also no try/catch around `Application.Run(form)` in ColourWindow. An exception on that thread is an unhandled thread exception, which in .NET probably takes the whole test host down rather than failing one test. App already handles both cases, so the fix is to share App's behaviour.

One shape suggests itself: a small generic class that owns the thread and the form. Its constructor takes a factory that builds the form on the new thread, and a callback that attaches a "ready" handler to whichever event marks the form as ready. It also takes a timeout and a failure message. It does what App does today: create, hook, run, catch into a captured exception, assert on the wait, assert that no exception occurred, and expose the form. It also exposes whether the thread is alive, plus a Close that takes the join timeout, checks IsAlive, invokes the form's Close and joins.

I considered a common abstract base class for App and ColourWindow, but they have nothing in common beyond the thread. App exposes its form publicly as a MainForm field named Form, which other tests read directly, for example app.Form.bCheckForUpdates and app.Form.bUseShortcutRecaptureLast. ColourWindow keeps its form private and only offers a Colour setter. A base class would force one of them to change its public surface or juggle a typed field.

I also considered a static helper method that returns the thread and the form through out parameters. Out parameters cannot be assigned from inside the lambda, so the helper would need the same captured-local dance anyway. A small class that both types hold as a field keeps App.Form, App.Closed and ColourWindow.Colour exactly as callers use them today.

The ready event differs: Load for MainForm, Shown for the colour window. I pass it as a callback of type Action<T, EventHandler>, so each caller writes `(form, ready) => form.Load += ready` or `(window, ready) => window.Shown += ready`. That keeps the choice of event with the caller, where it belongs. App waits for Load because MainForm hides itself once shown. ColourWindow needs Shown because it must really be on screen before its X background is set.

The timeouts and messages stay as they are. App keeps 30000 ms and "MainForm did not load" for startup and 15000 ms for the join. ColourWindow keeps 10000 ms for both and gains the message "ColourWindow was not shown".

The class has a member named Form and a constraint on the Form type. To keep the constraint unambiguous I write it as System.Windows.Forms.Form. Inside ColourWindow nothing is called Form but the type, so FormThread<Form> reads naturally there.

One real change of behaviour comes with the colour window. It is now built on its own thread rather than the calling thread. Its handle was already created on the run thread when Application.Run showed it, and every later access already went through form.Invoke, so this makes it consistent rather than different. I keep ColourWindow's private form field, assigned from the helper, so the Colour setter stays untouched.

Take an example where the colour window's Shown never fires within 10000 ms. Today the wait returns false and the constructor moves on to the Colour setter, which invokes on a form that may have no handle. The test then fails, if at all, with an unrelated exception from the setter. With the shared helper the constructor fails at once with "ColourWindow was not shown". Another example is the form's construction or run throwing on its thread. For App that already ends in Assert.Null(failure) failing, and it still does. For ColourWindow it currently escapes the thread, and now it fails the constructing test instead.

Closing also becomes uniform. ColourWindow.Dispose used to invoke Close even if the window's thread had already ended. Invoking on a disposed form would throw from Dispose and mask whatever went wrong first. With the IsAlive check it does nothing in that case, as App.Dispose already did.

The App constructor's last step, waiting until the form is hidden and bClosing is false, stays after the startup and still uses On and Get. On, Get, Item, Click, Call and TrayMenuBack all work through App.Form, which is the same object as before. Closed now reads the helper's Alive, which is the same thread's IsAlive.

For tests, the existing suite already covers this path: every `new App()` goes through startup and Dispose. The capture tests create a ColourWindow, change its Colour and dispose it. A case worth pinning down is that a window whose factory throws fails the test with the captured exception rather than crashing the run. Another is that disposing a colour window after its form has closed does not throw.

@@ -18,7 +18,7 @@
 	public sealed class App : IDisposable
 	{
 		public readonly MainForm Form;
-		private readonly Thread thread;
+		private readonly FormThread<MainForm> run;
 
 		static App()
 		{
@@ -33,103 +33,133 @@
 		{
 			if (!keepOptions)
 				Registry.CurrentUser.DeleteSubKeyTree(@"Software\PixClip", false);
-			MainForm form = null;
+			run = new FormThread<MainForm>(() => new MainForm(""), (form, ready) => form.Load += ready, 30000, "MainForm did not load");
+			Form = run.Form;
+			// Once shown, the form hides itself on its first focus and its first tick.
+			WaitFor(() => On(() => !Form.Visible) && !Get<bool>("bClosing"));
+		}
+
+		public T On<T>(Func<T> function)
+		{
+			return (T) Form.Invoke(function);
+		}
+
+		public void On(Action action)
+		{
+			Form.Invoke(action);
+		}
+
+		/// <summary>Reads a private field of the form, on its thread.</summary>
+		public T Get<T>(string field)
+		{
+			return On(() => Field<T>(Form, field));
+		}
+
+		public ToolStripMenuItem Item(string name)
+		{
+			return Get<ToolStripMenuItem>(name);
+		}
+
+		/// <summary>Clicks a tray menu item as a user would.</summary>
+		public void Click(string item)
+		{
+			On(() => Field<ToolStripMenuItem>(Form, item).PerformClick());
+		}
+
+		/// <summary>Calls one of the form's own private handlers, on its thread.</summary>
+		public void Call(string method, params object[] arguments)
+		{
+			On(() => { Method(Form, method, arguments); });
+		}
+
+		/// <summary>True while the tray menu is attached to the icon.</summary>
+		public bool TrayMenuBack
+		{
+			get { return On(() => Field<NotifyIcon>(Form, "nicTray").ContextMenuStrip == Field<ContextMenuStrip>(Form, "ctxMenu")); }
+		}
+
+		public bool Closed
+		{
+			get { return !run.Alive; }
+		}
+
+		public static T Field<T>(object owner, string field)
+		{
+			return (T) owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+		}
+
+		/// <summary>Calls a non-public method, such as a control's own handler.</summary>
+		public static void Method(object owner, string method, params object[] arguments)
+		{
+			owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
+		}
+
+		public static void WaitFor(Func<bool> condition, int milliseconds = 15000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (!condition())
+			{
+				Assert.True(DateTime.Now < end, "timed out");
+				Thread.Sleep(50);
+			}
+		}
+
+		public void Dispose()
+		{
+			run.Close(15000);
+		}
+	}
+
+	/// <summary>
+	/// A form built and run by Application.Run on its own STA thread, as Main runs one.
+	/// The constructor returns once the form is ready, and fails the test if it never is
+	/// or if building or running it throws first.
+	/// </summary>
+	public sealed class FormThread<T> where T : System.Windows.Forms.Form
+	{
+		public readonly T Form;
+		private readonly Thread thread;
+
+		/// <param name="create">Builds the form, on the new thread.</param>
+		/// <param name="ready">Attaches the handler it is given to the event that marks the form ready.</param>
+		public FormThread(Func<T> create, Action<T, EventHandler> ready, int milliseconds, string message)
+		{
+			T form = null;
 			Exception failure = null;
-			ManualResetEvent loaded = new ManualResetEvent(false);
+			ManualResetEvent done = new ManualResetEvent(false);
 			thread = new Thread(() =>
 			{
 				try
 				{
-					form = new MainForm("");
-					form.Load += (s, e) => loaded.Set();
+					form = create();
+					ready(form, (s, e) => done.Set());
 					Application.Run(form);
 				}
 				catch (Exception e)
 				{
 					failure = e;
-					loaded.Set();
+					done.Set();
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			Assert.True(loaded.WaitOne(30000), "MainForm did not load");
+			Assert.True(done.WaitOne(milliseconds), message);
 			Assert.Null(failure);
 			Form = form;
-			// Once shown, the form hides itself on its first focus and its first tick.
-			WaitFor(() => On(() => !Form.Visible) && !Get<bool>("bClosing"));
-		}
-
-		public T On<T>(Func<T> function)
-		{
-			return (T) Form.Invoke(function);
-		}
-
-		public void On(Action action)
-		{
-			Form.Invoke(action);
-		}
-
-		/// <summary>Reads a private field of the form, on its thread.</summary>
-		public T Get<T>(string field)
-		{
-			return On(() => Field<T>(Form, field));
-		}
-
-		public ToolStripMenuItem Item(string name)
-		{
-			return Get<ToolStripMenuItem>(name);
-		}
-
-		/// <summary>Clicks a tray menu item as a user would.</summary>
-		public void Click(string item)
-		{
-			On(() => Field<ToolStripMenuItem>(Form, item).PerformClick());
-		}
-
-		/// <summary>Calls one of the form's own private handlers, on its thread.</summary>
-		public void Call(string method, params object[] arguments)
-		{
-			On(() => { Method(Form, method, arguments); });
-		}
-
-		/// <summary>True while the tray menu is attached to the icon.</summary>
-		public bool TrayMenuBack
-		{
-			get { return On(() => Field<NotifyIcon>(Form, "nicTray").ContextMenuStrip == Field<ContextMenuStrip>(Form, "ctxMenu")); }
-		}
-
-		public bool Closed
-		{
-			get { return !thread.IsAlive; }
-		}
-
-		public static T Field<T>(object owner, string field)
-		{
-			return (T) owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
-		}
-
-		/// <summary>Calls a non-public method, such as a control's own handler.</summary>
-		public static void Method(object owner, string method, params object[] arguments)
-		{
-			owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
-		}
-
-		public static void WaitFor(Func<bool> condition, int milliseconds = 15000)
-		{
-			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-			while (!condition())
-			{
-				Assert.True(DateTime.Now < end, "timed out");
-				Thread.Sleep(50);
-			}
-		}
-
-		public void Dispose()
+		}
+
+		public bool Alive
+		{
+			get { return thread.IsAlive; }
+		}
+
+		/// <summary>Closes the form on its thread, if it still runs, and waits for the thread to end.</summary>
+		public void Close(int milliseconds)
 		{
 			if (thread.IsAlive)
 			{
-				On(() => Form.Close());
-				thread.Join(15000);
+				Form.Invoke((Action) Form.Close);
+				thread.Join(milliseconds);
 			}
 		}
 	}
@@ -151,21 +181,20 @@
 		private static extern int XCloseDisplay(IntPtr display);
 
 		private readonly Form form;
-		private readonly Thread thread;
+		private readonly FormThread<Form> run;
 
 		public ColourWindow(Rectangle bounds, Color colour)
 		{
-			ManualResetEvent shown = new ManualResetEvent(false);
-			form = new Form();
-			form.FormBorderStyle = FormBorderStyle.None;
-			form.StartPosition = FormStartPosition.Manual;
-			form.ShowInTaskbar = false;
-			form.Bounds = bounds;
-			form.Shown += (s, e) => shown.Set();
-			thread = new Thread(() => Application.Run(form));
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			shown.WaitOne(10000);
+			run = new FormThread<Form>(() =>
+			{
+				Form window = new Form();
+				window.FormBorderStyle = FormBorderStyle.None;
+				window.StartPosition = FormStartPosition.Manual;
+				window.ShowInTaskbar = false;
+				window.Bounds = bounds;
+				return window;
+			}, (window, ready) => window.Shown += ready, 10000, "ColourWindow was not shown");
+			form = run.Form;
 			Colour = colour;
 		}
 
@@ -188,8 +217,7 @@
 
 		public void Dispose()
 		{
-			form.Invoke((Action) form.Close);
-			thread.Join(10000);
+			run.Close(10000);
 		}
 	}
 }
